The test helper that answers message boxes presses the same button in every box that comes up while it is active. Some code paths ask more than one question in a single run, for example a confirmation followed by a second yes/no prompt. A test cannot say "Yes" to the first and "No" to the second, or answer depending on what the box says. Tests need a way to choose the button per box, either by the box's text or by the order the boxes appear. Existing uses with a single answer must keep working exactly as they do.

Today `Dialogs` takes one `answer` string, and a `drive` action for dialogs that are not message boxes. On each timer tick it looks for modal forms it has not seen yet and records their text in `Texts`. If `drive` is set and the form is not a message box, it hands the form to `drive`. Otherwise it searches the form's controls for a button whose text, with `&` removed, equals `answer`. If it finds one it presses it, and if not it closes the form. Because `answer` is a single value fixed at construction, every box in one `using` block gets the same button. A test cannot take the "No" branch of a second prompt while confirming the first.

The request is for per-box choice, and the natural input for that choice is the text the helper already builds for `Texts`. That string is the message box's own text from the `msgbox_text` field, then the texts of all controls, then the form's title. Tests already assert on those strings with `Contains`, so a chooser that reads the same text lets them decide with the same kind of check. I will compute that string once into a local, add it to `Texts` as before, and then ask a `Func<string, string>` which button to press.

To keep today's calls compiling and behaving the same, the existing constructor stays with its signature `(string answer = "OK", Action<Form> drive = null)`. It chains to a new constructor taking `(Func<string, string> answer, Action<Form> drive = null)` and passes `text => answer`. Overload resolution stays clear. A string literal never converts to a `Func`, so calls such as `new Dialogs("Yes", accounts => ...)`, `new Dialogs()` and `new Dialogs("Yes")` still bind to the string constructor. A lambda like `text => text.Contains("...") ? "No" : "Yes"` binds only to the new one.

I also considered keeping a field for the chooser, or taking a list of pairs of "text contains" and "button". The lambda captured by the timer handler already holds `answer`, so no field is needed. A pair list would be a second small language next to C#, which a plain lambda already covers.

Answering strictly in order is the other common need. Code that asks "Save?" and then "Continue?" is easier to test with a sequence than with text matching. I will add a static `InTurn(params string[] answers)`. It returns a `Dialogs` whose chooser hands out the answers one by one through a captured counter, and repeats the last one for every box after the list runs out. With an empty list it returns null for every box.

A null from the chooser needs a defined meaning. The button comparison `b.Text.Replace("&", "") == pressed` is never true for null, so `button` stays null and the existing `form.Close()` branch runs. I will document that null closes the box without pressing a button. This matches what happens today when the requested button is missing. The `drive` path is untouched. Non-message dialogs with a `drive` still `continue` before the chooser is called, so `InTurn` does not count them. Modal forms without a `drive` do pass through the chooser, as they pass through the button match today.

Take a box whose message is "Post to QuickBooks?" with buttons Yes and No. Under the present lines, `new Dialogs("Yes")` presses Yes. Under the new lines the string constructor produces `text => "Yes"`, `pressed` is "Yes", and Yes is pressed as before, with the same entry in `Texts`. With `Dialogs.InTurn("Yes", "No")` and two boxes, the counter gives index 0 for the first box and "Yes" is pressed. For the second box `Math.Min(1, 1)` gives "No". A third box would get `Math.Min(2, 1)`, which is "No" again. If a box has only an OK button and the chooser returns "Yes", no button matches and the box is closed, as today.

A test should pin down the three cases. The string constructor must leave `Texts` and the pressed button unchanged. An `InTurn` sequence must answer two consecutive boxes differently. A text-based chooser must pick its button by the message shown. The existing suites in the login, options, posting and shipped-orders tests already exercise the string constructor through the chained path.

@@ -54,6 +54,14 @@
         /// <param name="answer">the button to press in a message box ("Yes", "OK", ...)</param>
         /// <param name="drive">what the test does with a dialog that is not a message box</param>
         public Dialogs(string answer = "OK", Action<Form> drive = null)
+            : this(text => answer, drive)
+        {
+        }
+
+        /// <param name="answer">picks the button to press in a message box from the texts it shows
+        /// (the same text that goes into Texts); null closes the box without pressing a button</param>
+        /// <param name="drive">what the test does with a dialog that is not a message box</param>
+        public Dialogs(Func<string, string> answer, Action<Form> drive = null)
         {
             known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             timer.Tick += (sender, e) =>
@@ -63,18 +71,30 @@
                     known.Add(form);
                     // Mono's message box draws its text itself and keeps it in a field.
                     object message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form);
-                    Texts.Add(message + " " + string.Join(" ", AllControls(form).Select(c => c.Text)) + " " + form.Text);
+                    string text = message + " " + string.Join(" ", AllControls(form).Select(c => c.Text)) + " " + form.Text;
+                    Texts.Add(text);
                     if (drive != null && message == null)
                     {
                         // Run after this tick, so that the dialogs it opens are answered too.
                         form.BeginInvoke(drive, form);
                         continue;
                     }
-                    Button button = AllControls(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                    string pressed = answer(text);
+                    Button button = AllControls(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == pressed);
                     if (button != null) button.PerformClick(); else form.Close();
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Answers the message boxes in the order they come up: the first with the first button
+        /// given, the second with the second, and every later one with the last.
+        /// </summary>
+        public static Dialogs InTurn(params string[] answers)
+        {
+            int next = 0;
+            return new Dialogs(text => answers.Length == 0 ? null : answers[Math.Min(next++, answers.Length - 1)]);
         }
 
         public static IEnumerable<Control> AllControls(Control parent)
